Native code can create the effects for the YZZY and ZZZY channel orders, but not for WZZY, which has no native entry point. WZZY should be creatable in the same way, with the same signature and status result.

Managed code that sets these effects up also has to know which shader type holds which entry point. It should be able to ask for the right one by the zero-based index of the input channel that comes first: 1, 2 or 3. Any other index should raise an ArgumentOutOfRangeException. Existing shaders and entry points must keep working as they do.

The header comment states the gap plainly: the YZZY and ZZZY shaders expose a native stdcall entry point that creates the Direct2D effect for their shader type. The third order, WZZY, is left out of that sentence, and its struct ends right after Execute. The shader itself is complete, but nothing on it lets native code create an effect from it.

I see no sign that the omission is deliberate. WZZY reads a single input through D2D.GetInput(0) and returns a reordering of its channels, just as ZZZY does. The existing entry points are one-line wrappers that hand effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe with their own shader type. Nothing about moving W to the front calls for different treatment, so WZZY can have the same wrapper with its own type argument.

The second awkwardness follows from how these entry points are declared. They carry UnmanagedCallersOnly, so the C# compiler refuses a direct managed call, and managed code can only take their address. Anyone who wants that address has to name the exact struct, name the exact method and spell out the stdcall function pointer type. That is tolerable when the order is fixed at compile time. It is clumsy when the order is picked at run time, because each such place needs its own branch over the three structs.

The three orders differ in only one respect. All of them end in ZZY, and the first output channel comes from Y, Z or W. The index of that first input channel is therefore a complete and natural key for choosing among them. I want one lookup on the enclosing static class, GetZzyEffectFactory, which takes that index and returns the matching entry point as a function pointer taking void** and returning int.

I considered a single native entry point with an extra channel argument that creates the effect directly. I prefer to return the pointer, because the existing signature takes only the effectImpl out pointer, and code that expects a creation callback of that shape could not use a method with an additional parameter. Handing back the per-shader function keeps that shape intact and leaves the creation path exactly where it is today.

A generic lookup keyed on the shader type would also work on paper, but it gains little. A caller who can already write the shader type can write the address of its entry point just as easily. The channel index is the value that may only be known while the program runs, so that is what the parameter should be. I also keep the lookup on the outer class and not inside any of the structs, since it spans all three of them and the structs exist to describe shaders.

Indexing needs a firm statement, because a reader could count channels from one. The components run X, Y, Z, W from zero, so Y is 1, Z is 2 and W is 3. Index 0 would mean XZZY, which is not one of the orders handled here, so it has to be refused along with negative values and anything above 3. I choose an ArgumentOutOfRangeException carrying the parameter name, the rejected value and the accepted range. A null pointer would be a poor answer, since the caller would probably pass it on to native code and fail far from the mistake.

Taking index 3 as an example, today there is no entry point on the WZZY struct whose address could be returned at all. With the new code the lookup returns the address of CreateWzzyEffect, and calling through it asks CreateEffectUnsafe for an effect built on SwizzleWZZYShader. For an input pixel of (0.1, 0.2, 0.3, 0.4) that shader yields (0.4, 0.3, 0.3, 0.2), the same result its Execute gives now. Index 0, by contrast, throws before any pointer is produced.

The pointer type has to agree with the attribute on the methods. Each one declares CallConvStdcall as its calling convention, so the return type must be an unmanaged Stdcall function pointer, or the address-of expressions will not convert. I use an ordinary switch statement with one return per case, which gives every address a plain target type and keeps the mapping easy to read. The only new import is System, for the exception type.

Compatibility is simple to reason about. CreateYzzyEffect and CreateZzzyEffect keep their names, signatures, attributes and bodies, and no shader gains a field, so there is no new per-instance state to think about. The enclosing class is partial and other files contribute their own swizzles to it, such as WYYY and XZWW. That is why the lookup carries Zzy in its name: it makes clear that it covers only this family, and it makes a clash with a member declared elsewhere unlikely.

The comments have to move with the code. The header sentence that credits only two shaders with an entry point becomes false, so it should say that every shader here has one and mention the lookup. The note on the YZZY entry point should tell managed readers where to get its address, since they cannot call it. The ZZZY entry point has no description at all, and a short one there and on WZZY keeps the three consistent.

A test should pin down the mapping, because a swapped pair of cases would compile without complaint and show up only as wrong colours. Comparing the returned pointers for 1, 2 and 3 with the addresses of the three entry points covers that, and -1, 0 and 4 should each throw with firstChannel as the parameter name. Where a Direct2D environment is available, it is also worth creating an effect through the WZZY pointer, checking for a success status and confirming that the sample pixel above comes out in WZZY order.

@@ -2,14 +2,16 @@
  * Defines single-input Direct2D pixel shaders that rearrange the channels of each input pixel into
  * the YZZY, ZZZY and WZZY orders. Each shader samples its input with point filtering and trivial
  * sampling, so every output pixel comes from the input pixel at the same position. Each shader
- * builds its transform with the shared default pixel shader transform. The YZZY and ZZZY shaders
- * also expose a native stdcall entry point that creates the Direct2D effect for their shader type.
+ * builds its transform with the shared default pixel shader transform. Each shader also exposes a
+ * native stdcall entry point that creates the Direct2D effect for its shader type. Managed code can
+ * look up the entry point for an order by the input channel that the order starts with.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.ComputeSharpInterop;
 using PaintDotNet.Direct2D1.Interop;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
@@ -18,6 +20,45 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        /// <summary>
+        /// Gets the native entry point that creates the effect for the YZZY, ZZZY or WZZY order.
+        /// These orders all end in ZZY, so the input channel that lands in the first output channel
+        /// is enough to tell them apart.
+        /// </summary>
+        /// <param name="firstChannel">
+        /// The zero-based index of the input channel that the first output channel is read from:
+        /// 1 for YZZY, 2 for ZZZY or 3 for WZZY.
+        /// </param>
+        /// <returns>
+        /// A stdcall function pointer that writes the created effect through its argument and
+        /// returns an int status. It is never null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstChannel"/> is not 1, 2 or 3.
+        /// </exception>
+        internal static unsafe delegate* unmanaged[Stdcall]<void**, int> GetZzyEffectFactory(
+            int firstChannel)
+        {
+            // Index 0 would be XZZY, which is not one of the orders handled here.
+            switch (firstChannel)
+            {
+                case 1:
+                    return &SwizzleYZZYShader.CreateYzzyEffect;
+
+                case 2:
+                    return &SwizzleZZZYShader.CreateZzzyEffect;
+
+                case 3:
+                    return &SwizzleWZZYShader.CreateWzzyEffect;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstChannel),
+                        firstChannel,
+                        "The first channel must be 1 (Y), 2 (Z) or 3 (W).");
+            }
+        }
+
         [D2DInputCount(1)]
         [D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -48,7 +89,8 @@
 
             /// <summary>
             /// Callable from native code. The created effect is written through effectImpl, and the
-            /// int status from CreateEffectUnsafe is returned unchanged.
+            /// int status from CreateEffectUnsafe is returned unchanged. Managed code cannot call
+            /// this method directly, but can get its address from GetZzyEffectFactory.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateYzzyEffect(void** effectImpl)
@@ -80,6 +122,10 @@
                 return D2D.GetInput(0).ZZZY;
             }
 
+            /// <summary>
+            /// Callable from native code. Creates the ZZZY effect, with the same contract as
+            /// CreateYzzyEffect.
+            /// </summary>
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateZzzyEffect(void** effectImpl)
             {
@@ -110,6 +156,16 @@
                 // moves W into the first channel.
                 return D2D.GetInput(0).WZZY;
             }
+
+            /// <summary>
+            /// Callable from native code. Creates the WZZY effect, with the same contract as
+            /// CreateYzzyEffect.
+            /// </summary>
+            [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateWzzyEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZZYShader>(effectImpl);
+            }
         }
     }
 }
